There is no way to ask which folder types a user may edit as a whole. The only folder question takes one type at a time, and it throws for types that have no edit rule. Anyone building a full picture has to know beforehand which types are safe to ask about, or catch exceptions along the way. I want a single request that, for a given principal, returns every folder type that principal may edit and simply leaves out types without an edit rule. Answers and exceptions for a single folder type must stay exactly as they are.

HasEditPermission does two jobs in one switch today. It holds the rule that ties a folder type to the permission needed, and it decides what happens when a type has no such rule. For a type with a rule, the case returns the principal's answer at once; for the rest, a listed value throws a specific exception, and an unlisted one falls out of the switch to an ArgumentOutOfRangeException. That works well for a caller who already holds one folder and wants to know whether it can be edited.

It works badly for the wider question of what a user may edit at all. A caller who walks over the members of FolderTypeEnum sooner or later reaches QcJobId and gets an InvalidOperationException, or a type that ends in NotSupportedException. To avoid that, the caller has to keep its own list of askable types, which is a second copy of knowledge that belongs here, or has to treat exceptions as ordinary answers. Neither is something I want to spread through the program.

The cause is that the absence of a rule has no representation other than a throw. So the useful step is to separate finding the rule's answer from reacting to a missing rule. I put the permission cases in a private static method, CheckEditRule, that returns a nullable bool: true or false when the type has a rule, and null when it has none. Each caller of that method can then decide what null means for it.

HasEditPermission keeps its signature and its null guard, asks CheckEditRule first, and returns the value if there is one. Only when the result is null does it go on to the switch of refusals, whose throwing cases remain as they stand. The new public method, GetEditableFolderTypes, goes over all the enum values, keeps those for which the rule says true, and so drops both false and null. The rules are written once and serve both questions.

The obvious shortcut is to leave the switch alone and have the listing call the single-type check inside a try block. I reject that because it would also swallow an InvalidOperationException or NotSupportedException that comes out of the permission check for some unrelated reason, turning a real fault into a shorter list. It would also need a FolderType object for each enum value, and I would have to find out how those are obtained. Working on the enum value avoids both problems.

I also consider turning the cases into a dictionary from folder type to a check delegate. It would enumerate nicely, but it means rewriting every rule for no change in meaning, and it gives up something the switch provides for free: a duplicated case label is a compile error, while a duplicated dictionary key only fails when the class is first used. Keeping the case labels and their return statements as they are makes the whole change much easier to check.

Take a principal whose only edit permission is ColorQualityReportTemplateEdit. At present, asking about ColorQualityReportTemplateId gives true, asking about BackingId gives false because SubstrateW is missing, and asking about QcJobId throws InvalidOperationException with the text "FolderType mismatch!". After the change those three single questions give the same three results. The first two come back from CheckEditRule as true and false, and the third comes back as null and goes on to the same throwing case.

For the same principal the new listing contains ColorQualityReportTemplateId and nothing else. BackingId is evaluated and dropped because its answer is false, and QcJobId is dropped because its answer is null. A principal with none of the edit permissions gets an empty list, not a null reference and not an exception, so a caller can loop over the result without a special case.

An enum value that nobody has classified needs some thought. If a member is put into FolderTypeEnum later without a case, HasEditPermission still ends in ArgumentOutOfRangeException, which is the loud signal the present comment asks for. The listing leaves such a value out. I think that is right, because one forgotten member should not deprive every user of the whole list, and leaving a type out never claims a right the user lacks. The comment above that last throw speaks of a single place for cases, so it has to say that a new type belongs in one of the two switches.

The listing builds its result completely before returning. A lazy sequence would run the permission checks again on each enumeration and would move any failure to wherever the caller happens to loop. Order follows the enum values, because that is how Enum.GetValues returns them, and the summary states it so nobody has to guess. The element type is FolderTypeEnum and not FolderType, since the enum is what the rules are keyed on.

I make the new method static. The class is registered in the container as a singleton behind IEditPermissionMap, and that interface is declared elsewhere, so code holding the interface would not get at a new instance method without a cast. A static method can be called directly, and nothing in it needs an instance: the principal comes in as an argument and the rules carry no state. The price is that it cannot be substituted in a test through the interface. If that becomes a need, widening the interface is a separate decision.

Recipe types stay out of this. According to the header comment, recipe types with no open permission return false, so a caller can already go through the known recipe types without running into exceptions for them. The gap is specific to folders. The same header also says that folder types without an editable folder throw, and that would become only half true, so it has to tell the single question from the listing. The summary on HasEditPermission mentions the switch as the thing guarded against null, which also needs rewording, since the rule check now comes first.

Tests should pin down the unchanged side first: a null folder type still gives ArgumentNullException, QcJobId still gives InvalidOperationException, and a type with a rule still follows its permission in both directions. For the listing, I would check a principal with one permission, a principal with none, and the absence of QcJobId and QcTemplateId from every result. The most valuable test compares the two paths: for each enum value where the single question answers, the listing contains that value exactly when the answer is true. That would catch any later drift between them.

@@ -2,10 +2,14 @@
  * Maps a folder type or a recipe type to the one permission a user needs to edit folders of that
  * type or to open recipes of that type, then asks the claims principal whether it holds that
  * permission. Each supported folder type leads to exactly one permission check, so the result
- * comes straight from the principal. Folder types with no editable folder of their own throw
- * exceptions instead of returning false. Recipe types with no open permission return false.
+ * comes straight from the principal. When one folder type is asked about, types with no
+ * editable folder of their own throw exceptions instead of returning false. When all editable
+ * folder types are listed, those types are left out. Recipe types with no open permission
+ * return false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -16,21 +20,16 @@
     public class EditPermissionMap: IEditPermissionMap
     {
 
-        #region ## Public Methods ##
+        #region ## Private Methods ##
         /// <summary>
-        /// Rejects a null folder type before the switch, because reading folderType.Enum on null
-        /// would fail less clearly.
+        /// Holds the one edit rule of each folder type. Returns whether the principal may edit
+        /// folders of that type, or null when the type has no edit rule, so that each caller can
+        /// decide what a missing rule means.
         /// </summary>
-        public bool HasEditPermission(FolderType folderType, ClaimsPrincipal principal)
+        private static bool? CheckEditRule(FolderType.FolderTypeEnum folderType, ClaimsPrincipal principal)
         {
-            if (folderType == null)
-            {
-                throw new ArgumentNullException(nameof(folderType));
-            }
-
-            // Cases are grouped by outcome: a permission check returns at once, while every other
-            // listed value throws a specific exception.
-            switch (folderType.Enum)
+            // Every case names the single permission that its folder type needs.
+            switch (folderType)
             {
                 case FolderType.FolderTypeEnum.BackingId:
                     return principal.HasColibriPermission(Permission.SubstrateW);
@@ -86,6 +85,36 @@
                 case FolderType.FolderTypeEnum.ColorQualityReportTemplateId:
                     return principal.HasColibriPermission(Permission.ColorQualityReportTemplateEdit);
 
+                // No edit rule: neither granted nor denied.
+                default:
+                    return null;
+            }
+        }
+        #endregion ## Private Methods ##
+
+        #region ## Public Methods ##
+        /// <summary>
+        /// Rejects a null folder type before the rule check, because reading folderType.Enum on
+        /// null would fail less clearly. A type without an edit rule throws and never answers
+        /// false.
+        /// </summary>
+        public bool HasEditPermission(FolderType folderType, ClaimsPrincipal principal)
+        {
+            if (folderType == null)
+            {
+                throw new ArgumentNullException(nameof(folderType));
+            }
+
+            bool? isAllowed = CheckEditRule(folderType.Enum, principal);
+            if (isAllowed.HasValue)
+            {
+                return isAllowed.Value;
+            }
+
+            // Only types without an edit rule get here, and every listed value throws a specific
+            // exception.
+            switch (folderType.Enum)
+            {
                 // Item-level QC types are refused with an InvalidOperationException, so callers
                 // must pass the folder type (QcJobFolderId or QcTemplateFolderId) to get an
                 // answer.
@@ -104,8 +133,9 @@
                     throw new NotSupportedException(folderType.DisplayName);
             }
 
-            // Reached only by an enum value that no case lists, such as a member added to
-            // FolderTypeEnum later, so every new type must get a case here.
+            // Reached only by an enum value that neither switch lists, such as a member added to
+            // FolderTypeEnum later, so every new type must get a case in CheckEditRule or in the
+            // switch above.
             throw new ArgumentOutOfRangeException(nameof(FolderType.Enum));
         }
 
@@ -136,6 +166,20 @@
                     throw new ArgumentOutOfRangeException(nameof(recipeType), recipeType, null);
             }
         }
+
+        /// <summary>
+        /// Lists every folder type the principal may edit, in the order of the enum values. Unlike
+        /// HasEditPermission, it leaves out types without an edit rule instead of throwing, so the
+        /// result is empty when the principal may edit nothing.
+        /// </summary>
+        public static IReadOnlyList<FolderType.FolderTypeEnum> GetEditableFolderTypes(ClaimsPrincipal principal)
+        {
+            // A missing rule is null, so comparing with true drops it together with the denials.
+            return Enum.GetValues(typeof(FolderType.FolderTypeEnum))
+                .Cast<FolderType.FolderTypeEnum>()
+                .Where(folderType => CheckEditRule(folderType, principal) == true)
+                .ToList();
+        }
         #endregion ## Public Methods ##
 
     }
